The record carries a mailing address and a physical address as separate values, but it cannot say whether either one is filled in. Code that writes out an address has to test every part itself, and it is easy to forget one or to take an empty string for data. Let callers ask the record, separately for each address, whether it holds any real content. Existing values and behaviour must stay the same.

The address parts are plain properties: `MailZipCode` and `PhyZipCode`, for example, store and return whatever they are given. Nothing next to them answers the question a consumer has first, namely whether there is a mailing or a physical address at all. I know that the daily command service writes `ADDRESS_TYPE` elements from `AddrTypePhyCd` and `AddrTypeMailCd`, and a `STATE` element from `MailState`. It is probably the kind of code that would want this answer before it writes an address section.

A simple null check by the caller is not enough. The daily query service sets `MailCounty` to `string.Empty` and trims the value it puts in `MailCountry`, so an absent part can arrive as an empty string as well as null. I therefore treat null, empty and whitespace-only text alike, which is exactly what `string.IsNullOrWhiteSpace` does. An address counts as present as soon as one of its seven parts has text: the two street lines, city, county, state, zip code or country. I do not demand a complete address, because which parts are mandatory is a rule for the consumer, and a partial address is still data that should not vanish silently.

The address type codes stay out of the test. A code such as `AddrTypeMailCd` labels the address and can be set while every part is blank, so counting it would report an address that is not there. The country does count, which means that a record with only `MailCountry` set reports a mailing address. I accept that and state the rule in the comments, so that a caller who needs something stricter knows to check further.

I make these two methods, `hasMailAddress` and `hasPhyAddress`, rather than get-only properties. A property would show up for any code that enumerates the properties of the record, such as a serializer or data binding, and I would have to check for such code first. One method with a flag for the address kind would be shorter to declare but harder to read at the call site. Each method sits after the zip code property of its own address and only reads values, so no stored value changes, and existing callers get the new answer only if they ask for it.

Take a record where `MailCounty` is `""` and the other mailing parts are null. Today a caller testing `MailCounty != null` gets true and may write an empty address, whereas `hasMailAddress()` returns false. If `MailCity` is then set to `"Salem"`, it returns true, while `hasPhyAddress()` stays false as long as the physical parts are blank. A test should pin down both cases, a zip code of only spaces, a record with just a type code, and each of the seven parts set alone for both addresses, since a mixed-up `Mail` and `Phy` name is the likeliest mistake here.

@@ -210,6 +210,22 @@
             set { mailZipCode = value; }
         }
 
+        /// <summary>
+        /// True when at least one part of the mailing address has text. Null, empty and
+        /// whitespace-only parts count as blank. AddrTypeMailCd is not considered, because it only
+        /// labels the address.
+        /// </summary>
+        public bool hasMailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.MailStreetLine1)
+                || !string.IsNullOrWhiteSpace(this.MailStreetLine2)
+                || !string.IsNullOrWhiteSpace(this.MailCity)
+                || !string.IsNullOrWhiteSpace(this.MailCounty)
+                || !string.IsNullOrWhiteSpace(this.MailState)
+                || !string.IsNullOrWhiteSpace(this.MailZipCode)
+                || !string.IsNullOrWhiteSpace(this.MailCountry);
+        }
+
         public string PhyCity
         {
             get { return phyCity; }
@@ -253,6 +269,22 @@
         }
 
 
+
+        /// <summary>
+        /// True when at least one part of the physical address has text. Null, empty and
+        /// whitespace-only parts count as blank. AddrTypePhyCd is not considered, because it only
+        /// labels the address.
+        /// </summary>
+        public bool hasPhyAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.PhyStreetLine1)
+                || !string.IsNullOrWhiteSpace(this.PhyStreetLine2)
+                || !string.IsNullOrWhiteSpace(this.PhyCity)
+                || !string.IsNullOrWhiteSpace(this.PhyCounty)
+                || !string.IsNullOrWhiteSpace(this.PhyState)
+                || !string.IsNullOrWhiteSpace(this.PhyZipCode)
+                || !string.IsNullOrWhiteSpace(this.PhyCountry);
+        }
 
         public int Uid1
         {
